When the [20a] values are built, the start and end dates of each row are awkward to follow. While the reference dates are being searched for, a qualifying row has the same two texts converted twice, and one pair of results is never used. When the value is computed, the conversions are buried inside a long argument list. Each row's dates should be converted once and clearly named, with identical results.

In the first pass over a table, the row's dates come from NgayBatDauPatHanhBK and NgayKetThuc. If PhuongPhap is empty and IsDataBK converts to false, both texts are parsed with dd/MM/yyyy straight into ngayApDung and ngayHetHan. A few lines further down, the same two texts are parsed again, for every row, into ngayApDungKHHD and ngayHetHanKHHD, and nothing reads those before the row ends. So the well-named locals exist but do no work, while the assignment that matters repeats their expressions inside two nested ifs. In the second pass the same conversions appear a third time, inline as the first two arguments of getValueCot20a, where it is hard to see which dates belong to the row and which are the reference pair.

The obvious fix is to make the existing locals earn their place. In the first pass I keep them and move the check below them, so the reference pair is simply assigned from the row's pair. The nested ifs have no else branches and nothing between them, so they collapse into one condition joined with &&. That operator still skips ConvertToBool when PhuongPhap is filled, just as the nesting does. In the second pass I use the same two names before the call, so the argument list reads as row dates, reference dates, quantity, rate. Dropping the unused locals instead would also end the duplication, but rows that do not qualify would then no longer have their dates parsed in this pass. If the conversion helper complains about a malformed text, that would change what the caller sees, so I prefer to keep one conversion per row.

Take a row with an empty PhuongPhap, an IsDataBK that converts to false, and the dates 01/03/2020 and 31/12/2020. Today it goes through four date conversions in the first pass; the reference pair becomes 1 March 2020 and 31 December 2020, and an identical second pair is dropped. With the new lines there are two conversions and the same reference pair. A row with the same dates but a filled PhuongPhap gets two conversions in that pass both before and after, and leaves the reference pair alone.

Some details have to hold. The last qualifying row must still win, which it does because the assignment still overwrites the pair unconditionally once the condition is met. In the second pass the locals belong inside the PhuongPhap check, so rows that are not stored are still not converted there. The arguments also keep their evaluation order: start date, end date, then the double from SLSuDung. The comment about the fixed pattern has to move next to the conversions it describes.

A test should pin down a table with two qualifying rows carrying different dates and one row with PhuongPhap filled, checking that the stored value is computed against the later qualifying pair. A second case should give a row an empty PhuongPhap and a true IsDataBK, and confirm that its dates never become the reference. GetDicCT20a is called when contract sheet cells change, and its signature stays as it is, so that caller needs nothing.

@@ -172,26 +172,22 @@
                         string PhuongPhap = GeneralFunctions.GetValueCustom(sheet, DataLocationTemplateRowStart + i, StrIndexcolTGianDaMat, "NumberCellType");
                         string GiaTriHopDong = GeneralFunctions.GetValueCustom(sheet, DataLocationTemplateRowStart + i, StrIndexcolSLMat, "NumberCellType");
                       
+                        // Tạo khóa (Ngày áp dụng + ngày hết hạn)
+                        cotKhoa = NgayBatDauPatHanhBK.Replace("/", "") + NgayKetThuc.Replace("/", "");
+                        // Both dates are parsed with the fixed pattern dd/MM/yyyy, the same
+                        // pattern the second pass uses for each row's own dates.
+                        DateTime ngayApDungKHHD = ConvertHelpers.ConvertToDateTime(NgayBatDauPatHanhBK, "dd/MM/yyyy");
+                        DateTime ngayHetHanKHHD = ConvertHelpers.ConvertToDateTime(NgayKetThuc, "dd/MM/yyyy");
                         // A row sets the reference dates only when column AA is empty and column G
                         // converts to false. When several rows qualify, each overwrites the pair,
                         // so the last one in the table wins. Rows with column AA filled are left
                         // for the second pass.
-                        if (HTKKFormater.isNullString(PhuongPhap))
+                        if (HTKKFormater.isNullString(PhuongPhap) && !ConvertHelpers.ConvertToBool(IsDataBK))
                         {
-
-                            if (!ConvertHelpers.ConvertToBool(IsDataBK))
-                            {// Trường hợp hóa đơn bổ sung dữ liệu
-                                // Both dates are parsed with the fixed pattern dd/MM/yyyy, the
-                                // same pattern the second pass uses for each row's own dates.
-                                ngayApDung = ConvertHelpers.ConvertToDateTime(NgayBatDauPatHanhBK, "dd/MM/yyyy");
-                                ngayHetHan = ConvertHelpers.ConvertToDateTime(NgayKetThuc, "dd/MM/yyyy");
-
-                            }
+                            // Trường hợp hóa đơn bổ sung dữ liệu
+                            ngayApDung = ngayApDungKHHD;
+                            ngayHetHan = ngayHetHanKHHD;
                         }
-                        // Tạo khóa (Ngày áp dụng + ngày hết hạn)
-                        cotKhoa = NgayBatDauPatHanhBK.Replace("/", "") + NgayKetThuc.Replace("/", "");
-                        DateTime ngayApDungKHHD = ConvertHelpers.ConvertToDateTime(NgayBatDauPatHanhBK, "dd/MM/yyyy");
-                        DateTime ngayHetHanKHHD = ConvertHelpers.ConvertToDateTime(NgayKetThuc, "dd/MM/yyyy");
                     }
                     // Both dictionaries are recreated once, before the first table. When the method
                     // returns, they hold the entries built from every table.
@@ -247,9 +243,11 @@
                         // never stored themselves.
                         if (!HTKKFormater.isNullString(PhuongPhap))
                         {
+                            // The row's own dates, compared with the table's reference pair below.
+                            DateTime ngayApDungKHHD = ConvertHelpers.ConvertToDateTime(NgayBatDauPatHanhBK, "dd/MM/yyyy");
+                            DateTime ngayHetHanKHHD = ConvertHelpers.ConvertToDateTime(NgayKetThuc, "dd/MM/yyyy");
                             // Giá trị của cột [20] để so sánh với tổng cột [20a]
-                            double RetCT20 = getValueCot20a( ConvertHelpers.ConvertToDateTime( NgayBatDauPatHanhBK, "dd/MM/yyyy"),
-                                              ConvertHelpers.ConvertToDateTime( NgayKetThuc, "dd/MM/yyyy"), ngayApDung, ngayHetHan,
+                            double RetCT20 = getValueCot20a(ngayApDungKHHD, ngayHetHanKHHD, ngayApDung, ngayHetHan,
                                               ConvertHelpers.ConvertToDouble(SLSuDung), TyLe, out TyLeSuDung);
                             // Tạo Dictionary lưu thông tin
                             double[] arrValueCT20a = new double[] { ConvertHelpers.ConvertToDouble(SoHieuHD), ConvertHelpers.ConvertToDouble(PhuongPhap), RetCT20, 0 };
